Popup messages freeze when the game's time scale changes. A toast shown while the game is paused (time scale 0) never fades and stays on screen. A toast queued with a delay never appears at all. In slow motion every message lingers much longer than intended. These are interface notices, so they should run on real time: the delay, the time a message stays visible and the fade should all last the same number of real seconds whatever the time scale is. A message should also still rise by exactly its configured distance, even across a long frame.

Every timing step in the message coroutine runs on scaled game time. The optional delay waits with `WaitForSeconds(delay)`. The visible phase adds `Time.deltaTime` until it reaches `showTime`. The fade phase takes `Time.deltaTime` as its step both for the alpha and for the rise. When `Time.timeScale` is 0, `Time.deltaTime` is 0 and `WaitForSeconds` never completes. A message that is already up then stays forever at full alpha, and a delayed one never shows. With a time scale of 0.5, the default `showTime` of 1.5 becomes three real seconds and the 0.5 second fade becomes one second.

The cause is simply the choice of clock. A toast belongs to the interface, not to gameplay, so all three phases should use `Time.unscaledDeltaTime`. `UIMgr` calls `Add` with a delay of 0 to show a short notice, and the caller has no control over the time scale. The fix therefore belongs inside the component and not with callers.

For the delay I could switch to `WaitForSecondsRealtime`. I would rather count it with the same per-frame loop the other two phases already use. That keeps all three phases on one clock, written the same way, and avoids relying on a yield instruction the project does not use yet. With one `time` variable declared at the top of the coroutine, the show phase only resets it instead of declaring it again. A delay of 0 or less still skips the wait entirely, because `time < delay` is false from the start, just as `delay > 0f` was false before.

I considered adding a switch so a maintainer could keep scaled time, in the style of other NGUI components. Nothing in the program wants a toast that stops with the game, though, and a switch would only leave the broken behaviour one checkbox away. Real time becomes the only behaviour, and the doc comments on `showTime` and `fadeTime` will say that the seconds are real seconds.

Switching clocks brings one new edge case. `Time.deltaTime` is capped by Unity's maximum delta time, but `Time.unscaledDeltaTime` is not. After a long hitch, or when the application comes back from the background, a single frame can report several seconds. The fade moves the label by `riseDistance * step / fadeTime`, so one huge step would throw the label far past its intended rise before it is destroyed. Even today the last step overshoots slightly, because `time` passes `fadeTime`. I will cap the step at whatever is left of the fade, `Mathf.Min(Time.unscaledDeltaTime, fadeTime - time)`. The summed rise is then exactly `riseDistance`. The last step also lands `time` on `fadeTime`, so the alpha reaches 0 through the existing clamp and the loop exits. The visible phase needs no such cap, because a long frame there only ends it early, which is harmless.

Take an example with default values and a time scale of 0. Today a message added with delay 0 appears and never leaves, because `time` stays 0 against a `showTime` of 1.5. With unscaled steps it is fully visible for 1.5 real seconds and then fades over 0.5 seconds. Now suppose the fade is 0.1 seconds in when a 2 second frame arrives. Uncapped unscaled time would move the label 40 * 2 / 0.5 = 160 units in one frame. With the cap the step is 0.4, the move is 32 units, and the total rise is 40 as configured.

Nothing else in the component changes. `Add` keeps its signature, so the call in `UIMgr` and the field in `UITestWindow` are unaffected. Pushing older messages up by `lineHeight` and the cleanup in `OnDisable` stay as they are. A fade time of 0 still skips the fade loop, so the division is never reached.

A play-mode test should set `Time.timeScale` to 0, add a message, wait about `showTime + fadeTime` in real time, and expect the label to be gone and the shown list to be empty. A second case should add a message with a positive delay under time scale 0 and expect the label to appear after that many real seconds. A third should record the label's local y before the fade and after it, and expect the difference to equal `riseDistance` within float tolerance.

@@ -19,12 +19,13 @@
         public UILabel lbMessage;
 
         /// <summary>
-        /// Seconds a message stays fully visible.
+        /// Seconds a message stays fully visible. Counted in real time, so it runs on
+        /// while the game is paused or slowed.
         /// </summary>
         public float showTime = 1.5f;
 
         /// <summary>
-        /// Seconds a message takes to fade out.
+        /// Seconds a message takes to fade out, also counted in real time.
         /// </summary>
         public float fadeTime = 0.5f;
 
@@ -64,8 +65,13 @@
 
         private IEnumerator IEShow(string msg, Color color, Color outlineColor, float delay)
         {
-            if (delay > 0f)
-                yield return new WaitForSeconds(delay);
+            // Real time is used throughout: a message must not freeze while Time.timeScale is 0.
+            float time = 0f;
+            while (time < delay)
+            {
+                time += Time.unscaledDeltaTime;
+                yield return null;
+            }
 
             UILabel label = Object.Instantiate(lbMessage);
             Transform t = label.transform;
@@ -87,10 +93,10 @@
             }
             mShown.Add(label);
 
-            float time = 0f;
+            time = 0f;
             while (time < showTime)
             {
-                time += Time.deltaTime;
+                time += Time.unscaledDeltaTime;
                 yield return null;
             }
 
@@ -98,7 +104,9 @@
             time = 0f;
             while (time < fadeTime)
             {
-                float step = Time.deltaTime;
+                // Unscaled steps are not capped like Time.deltaTime, so a long frame is cut
+                // to what is left of the fade; the total rise stays riseDistance.
+                float step = Mathf.Min(Time.unscaledDeltaTime, fadeTime - time);
                 time += step;
                 label.alpha = startAlpha * Mathf.Clamp(1f - time / fadeTime, 0f, 1f);
                 label.transform.localPosition = label.transform.localPosition + new Vector3(0f, riseDistance * step / fadeTime, 0f);
